If a button's label or sprite is assigned or swapped after the button has started, its normal look is never captured. After a press or a disable, the button "restores" a look that never belonged to that widget. Each widget should get back its own authored look.

Right now the normal look is captured only once, in `Start`, from whatever `textLabel` and `sprite` hold at that moment. The `bBackUp` flag makes sure that never happens again. Both fields are public, and the screens that use this button keep their own references to it, so code may well fill in or replace the label or sprite later. When that happens, `ntColor` and `nsColor` still hold what was backed up from the old widget, or from null. `SetSubWidgets` then applies that stale normal entry whenever the state goes back to Normal or Hover.

Take a label with an authored white colour that is assigned after `Start`, with `isUseText` set and a red pressed entry. Today a press turns it red as expected. On release `ntColor.Apply` writes back whatever was captured earlier, which is not white. With the change, the first `SetSubWidgets` after the assignment notices the label is new and backs up its white look before anything is applied, so release returns it to white. A label that is present at `Start` behaves exactly as before: it is backed up on the first `SetSubWidgets` call from `Start`, then the start state is applied.

I considered backing everything up again on every state change, but that would capture a pressed or disabled look as "normal". Instead I remember which label and which sprite the normal entries were taken from. Each widget is backed up only when it differs from that remembered one. The check lives in `SetSubWidgets`, so the public entry point is covered as well as `SetState`. `Start` now only marks the button as started and applies the start state. The existing `bBackUp` gate in `SetState` still defers state looks until then. A null widget is no longer passed to `BackUp`. That should be harmless, because nothing is ever applied to a null widget.

One edge case remains. If a widget is swapped back to one that was used earlier, it is backed up again from whatever look it currently shows. It should normally be in its normal state by then. A test should assign a label after `Start`, press and release, and check the label's colour is its authored one. A second test should confirm a label present at `Start` is unaffected.

@@ -50,15 +50,14 @@
         }
     }
 
+    // Label and sprite whose normal look ntColor and nsColor currently hold.
+    UILabel backUpLabel = null;
+    UISprite backUpSprite = null;
+
     void Start()
     {
-        // The normal entries are backed up from the label and sprite as authored, once.
-        if (!bBackUp)
-        {
-            bBackUp = true;
-            ntColor.BackUp(textLabel);
-            nsColor.BackUp(sprite);
-        }
+        // The normal entries are backed up per widget by SetSubWidgets, from the label and sprite as authored.
+        bBackUp = true;
         SetSubWidgets(isEnabled ? State.Normal : State.Disabled);
     }
 
@@ -69,8 +68,25 @@
             SetSubWidgets(state);
     }
 
+    void BackUpSubWidgets()
+    {
+        // A label or sprite is backed up once, before any state look is applied to it,
+        // so one assigned or swapped after Start keeps its own normal look.
+        if (null != textLabel && textLabel != backUpLabel)
+        {
+            backUpLabel = textLabel;
+            ntColor.BackUp(textLabel);
+        }
+        if (null != sprite && sprite != backUpSprite)
+        {
+            backUpSprite = sprite;
+            nsColor.BackUp(sprite);
+        }
+    }
+
     public void SetSubWidgets(State state)
     {
+        BackUpSubWidgets();
         // Hover shows the normal look; only press and disable change it.
         if (null != textLabel)
         {
